The controls-menu tests check a gamepad rebind and a reset to defaults only within the running session. Please also cover the next start: a rebound gamepad button should still be there, and a reset should not let an already saved override return. Players would notice either failure immediately.

The gamepad case ends once Swing's binding 1 reads `<Gamepad>/buttonNorth`, binding 0 still reads `<Mouse>/leftButton` and the prompt shows Y. All of that is live state. If storing or loading handled only the first binding, those assertions would still hold and the player would lose the gamepad choice on the next launch. The reset case has a similar gap: it rebinds to K, resets, and looks at the effective path, `PlayerPrefs.HasKey` and the two texts, all before any restart.

I extend these two tests instead of writing new ones, because each already reaches exactly the state worth restarting from. The restart is `PlayerPrefs.Save()`, `Host.Begin(DataFolder)` and `GameRig.Global()`, after which `Swing` should give the freshly loaded action; its lookup probably happens on every access, which I should confirm. I keep the three calls inline, since they read clearly in order and a helper would hide the save that matters here.

The reset test needs one more step to mean anything. If I only saved after the reset, the data folder might never have held the K override, and a restart would give the default trivially. So I save right after the rebind, then reset, save again and restart. A reset that left the saved override behind would then show up as `<Keyboard>/k` on binding 0, where the test expects `<Mouse>/leftButton`. I also check that the bindings key is still absent after boot, so that loading does not quietly write it back.

For the gamepad, I assert both bindings after the restart: binding 1 must be `<Gamepad>/buttonNorth`, and binding 0 must be `<Mouse>/leftButton`. A loader that put the stored path on the wrong index would pass today's checks and fail these. I do not assert prompt or entry texts after the restart, because those objects belong to the earlier session and would have to be built again. `AssertNoExceptions` stays last in both tests, so it comes after the second boot as well.

@@ -134,6 +134,14 @@
             Assert.Equal("<Mouse>/leftButton", Swing.bindings[0].effectivePath);
             Assert.Equal("<Gamepad>/buttonNorth", Swing.bindings[1].effectivePath);
             Assert.Equal("Y", PromptText.text);
+
+            // After a restart on the same data folder the gamepad override is back on its own
+            // binding, and the mouse binding still has its default.
+            PlayerPrefs.Save();
+            Host.Begin(DataFolder);
+            GameRig.Global();
+            Assert.Equal("<Mouse>/leftButton", Swing.bindings[0].effectivePath);
+            Assert.Equal("<Gamepad>/buttonNorth", Swing.bindings[1].effectivePath);
             AssertNoExceptions();
         }
 
@@ -156,6 +164,9 @@
 
             rebind.ButtonClicked();
             Rebind.Pending[0].Complete("<Keyboard>/k");
+            // Saving here puts the K override into the data folder, so the restart below can tell
+            // whether the reset removes it from there too.
+            PlayerPrefs.Save();
             // A reset button built on the spot clears the K override made just before and brings
             // the LMB texts back.
             Host.Build("ResetBindings", go => go.AddComponent<ResetBindingsButton>()).GetComponent<ResetBindingsButton>().ButtonClicked();
@@ -164,6 +175,13 @@
             Assert.False(PlayerPrefs.HasKey(InputMapper.BindingsKey));
             Assert.Equal("LMB", PromptText.text);
             Assert.Equal("LMB", rebind.BindingText.text);
+
+            // The saved K override does not come back on the next start.
+            PlayerPrefs.Save();
+            Host.Begin(DataFolder);
+            GameRig.Global();
+            Assert.Equal("<Mouse>/leftButton", Swing.bindings[0].effectivePath);
+            Assert.False(PlayerPrefs.HasKey(InputMapper.BindingsKey));
             AssertNoExceptions();
         }
     }
